The experience spawner runs out once the last wave in the ExpConfig table has been spawned. The timer keeps firing, but every later call does nothing, so a match that outlasts the table has no new experience on the map. Designers should be able to choose, per spawner in the inspector, what happens after the last wave: stop as today, keep repeating the last wave, or start again from the first wave. Stopping must stay the default so existing scenes behave exactly as before, and the choice must stay deterministic for lockstep.

Today CreateExp checks `_cachedExpConfig.Count <= _index` and returns before touching anything. Otherwise it reads `_cachedExpConfig[_index]`, spawns that wave and then does `++_index`. The timer from OnGameStart keeps calling CreateExp every `_duration` frames for the rest of the match. So once the table is used up, every later tick is a no-op. With three configured waves, calls one to three spawn waves 0, 1 and 2. The fourth call and every call after it return at once, and the index stays at 3 forever. How long a match keeps supplying experience is therefore tied to the length of the config table, which designers probably do not want to pad out by hand.

I want a serialized per-spawner setting that decides what happens after the last wave. It sits next to `_duration` and uses the same `[SerializeField]` private-field style. I am making it an enum with three values rather than a single loop flag. "Keep the late game fed" and "cycle the whole pattern" are different designer intents, and a bool would pick one of them arbitrarily. Stop is value 0 and is also the field initializer. Existing prefabs that have no serialized value for the new field therefore come out as Stop and keep today's behaviour. The enum is private and nested, like the existing ExpItemType, so nothing outside the class is affected.

The mapping from the running counter to a configured wave goes into one small helper. It returns either a valid index into `_cachedExpConfig` or -1 for "spawn nothing". CreateExp then reads the config at that index instead of at `_index`, and still does `++_index` after spawning. I considered rewinding `_index` inside CreateExp for the Loop mode instead. That would put the policy in two places, the early return and the increment, and RepeatLast would need yet another special case. Keeping `_index` as a plain count of spawned waves and deriving the wave from it keeps CreateExp's shape unchanged.

The helper works like this. While `_index` is below the wave count it returns `_index`, exactly as before. Past the end, RepeatLast returns `waveCount - 1` and Loop returns `_index % waveCount`. Stop, the default branch, returns -1. When the table is empty, both RepeatLast and Loop also return -1, which guards the `waveCount - 1` index and the modulo by zero. An empty table is the one case where the new modes would otherwise break. In that case CreateExp returns early without incrementing, just as the current check does today.

Two examples with a three-wave table. The fourth call returns immediately today, and it still does under Stop. Under RepeatLast the fourth call spawns wave 2 again, and so does every later call. Under Loop the fourth call gives 3 % 3 = 0 and spawns wave 0, the fifth gives wave 1, and so on. The first three calls are identical in all modes.

For lockstep, everything here is integer arithmetic on `_index` and a config count that every client loads from the same asset. The mode itself is serialized in the scene or prefab. The random cell choice in CreateExpItems is unchanged, so the new modes consume `RandRange` exactly as ordinary waves do. In RepeatLast and Loop `_index` now grows without bound. It only overflows after about two billion waves, which at any sensible `_duration` is far beyond a match. I do not think that is worth extra code. The header comment and the comment above the early return both describe the old "later calls do nothing" rule as absolute, so I reword them to describe the mode-dependent behaviour.

A test should pin down these cases for a three-wave table. The first three calls spawn waves 0 to 2 in every mode. Stop spawns nothing on calls four and five. RepeatLast spawns wave 2 on calls four and five. Loop spawns waves 0 and 1 on calls four and five. With an empty table, no call spawns anything in any mode and no exception is thrown.

CreateExpItems, the per-item prefab choice by Exp value, Awake and OnGameStart all stay untouched. The change is limited to the header comment, the new field and enum, the start of CreateExp, and the new helper right after it.

@@ -1,9 +1,10 @@
 /*
  * Spawns waves of experience items on random free grid cells. Awake loads the ExpConfig table into
  * _cachedExpConfig. OnGameStart hands CreateExp to the core timer with _duration as its interval.
- * Each call spawns wave _index and then advances it, and once every configured wave has been
- * spawned, later calls do nothing. In each wave, the Exp and Count lists are turned into Count
- * items, each worth the matching Exp.
+ * Each call spawns wave _index and then advances it. Once every configured wave has been spawned,
+ * _waveEndMode decides what follows: Stop makes later calls do nothing, RepeatLast spawns the last
+ * wave again on every call, and Loop starts over from the first wave. In each wave, the Exp and
+ * Count lists are turned into Count items, each worth the matching Exp.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,22 @@
         [FrameCount(false)]
         [SerializeField]
         private int _duration;
+
+        /// <summary>
+        /// What happens once every configured wave has been spawned.
+        /// </summary>
+        private enum WaveEndMode
+        {
+            Stop = 0,       // 不再刷新
+            RepeatLast = 1, // 重复最后一波
+            Loop = 2,       // 从第一波重新开始
+        }
+
+        /// <summary>
+        /// Behaviour after the last configured wave; Stop keeps the old behaviour.
+        /// </summary>
+        [SerializeField]
+        private WaveEndMode _waveEndMode = WaveEndMode.Stop;
 
         private enum ExpItemType
         {
@@ -65,14 +82,16 @@
 
         private void CreateExp()
         {
-            // Stops once _index is past the last wave; for example, with 3 waves the fourth call
-            // returns at once.
-            if (_cachedExpConfig.Count <= _index)
+            // Once _index is past the last wave, _waveEndMode picks the wave; for example, with
+            // 3 waves the fourth call returns at once under Stop, spawns wave 2 under RepeatLast
+            // and wave 0 under Loop.
+            int waveIndex = ResolveWaveIndex();
+            if (waveIndex < 0)
             {
-                return; 
+                return;
             }
 
-            Configuration.ExpConfig config = _cachedExpConfig[_index];
+            Configuration.ExpConfig config = _cachedExpConfig[waveIndex];
             // Exp and Count are read as parallel lists: Exp[i] is the value of each item, and
             // Count[i] is how many items to spawn.
             for (int i = 0; i < config.Exp.Count; ++i)
@@ -91,6 +110,28 @@
             }
 
             ++_index;
+        }
+
+        /// <summary>
+        /// Maps the running wave counter to a configured wave, or -1 when nothing should spawn.
+        /// </summary>
+        private int ResolveWaveIndex()
+        {
+            int waveCount = _cachedExpConfig.Count;
+            if (_index < waveCount)
+            {
+                return _index;
+            }
+
+            switch (_waveEndMode)
+            {
+                case WaveEndMode.RepeatLast:
+                    return waveCount > 0 ? waveCount - 1 : -1;
+                case WaveEndMode.Loop:
+                    return waveCount > 0 ? _index % waveCount : -1;
+                default:
+                    return -1;
+            }
         }
 
         private void CreateExpItems(ExpItemType tyoe, int Exp, int Num)
